Footstep audio throws whenever the walk or run clip sets hold fewer than three entries or are not assigned at all, which happens when the component is added from code. The exception fires at the top of the frame, before any movement, so the character stops responding. Footsteps should work with any number of clips and stay silent when a set is empty. Longer sets should cycle through every clip instead of only the first three.

PlayAudio hard-codes a clip count of three. It decides whether to swap the current clip by comparing the AudioSource clip against walk [0], walk [1] and walk [2], or run [0] to run [2]. It wraps soundCount with a fixed "soundCount > 2" check. The comment admits that both arrays need at least three entries. When a set has fewer, or the array is null, the comparison throws on every frame where that branch runs. An array is null when the component is added with AddComponent and no one fills it in, and the program does add PlayerControls that way. The comparison runs before the isPlaying check, so there is no quiet first frame. Update calls PlayAudio at its very top, so the exception also skips the rotation, the animation and controller.Move. isWalk stays true from the previous frame, so the character freezes for good once the player pushes the stick.

Take a walk array of two clips. Today, the first frame with isWalk set reads walk [2] and throws IndexOutOfRangeException. With a null walk, the same line throws NullReferenceException. After the fix, the first case cycles walk [0] and walk [1]. The second stops the AudioSource and returns, so movement goes on silently. With four walk clips, today the cycle never reaches walk [3]. After the fix it plays all four. With exactly three clips nothing changes, because "soundCount > 2" and "soundCount >= 3" are the same test.

I replace the three-way comparison with System.Array.IndexOf on the whole set. That is the natural generalisation of "the clip is none of the set's clips", and it needs no new import. The wrap test becomes a comparison against the set's Length. I considered just guarding the indices against a length of three. That would still leave a null array throwing and would keep ignoring extra clips, so the length-driven form is better. An empty or null set gets an explicit early exit that stops the AudioSource, matching what the final else branch already does when there is nothing to play. In the run branch the check comes before the volume is set, so an empty run set does nothing but stop.

There is a subtle point about soundCount. It is shared between the walk and run branches, so it can arrive in the walk branch already larger than walk's length, for example after a longer run set. On an odd walkCount the walk branch does not increment it. The wrap check runs regardless of parity, before walk [soundCount] is read, so it must compare with ">=" against walk.Length to catch that case. The run branch increments first and then wraps the same way. The two comments that spell out the 0, 1, 2 cycle and "wraps after 2" become false, so I reword them.

A test should cover four cases. A null walk array must not throw and must leave the source stopped. A two-clip walk set must alternate indices 0 and 1 while the muting pattern on odd walkCount is kept. Moving from a four-clip run set with soundCount at 3 into a two-clip walk set must read walk [0], not walk [3]. A three-clip set must give the same sequence as before.

@@ -167,12 +167,15 @@
 	}
 	private void PlayAudio(){
 		if (isWalk) {
+			if (walk == null || walk.Length == 0) {
+				// No walk clips assigned, so there is nothing to step through: stay silent.
+				GetComponent<AudioSource> ().Stop ();
+				return;
+			}
 			
-			// The clip is swapped only when it is none of walk[0..2], so both walk and run need at
-			// least three entries.
-			if (GetComponent<AudioSource> ().clip != walk [0]
-				&& GetComponent<AudioSource> ().clip != walk [1]
-				&& GetComponent<AudioSource> ().clip != walk [2]) {
+			// The clip is swapped only when it is none of the walk clips, so walk and run may hold
+			// any number of entries.
+			if (System.Array.IndexOf (walk, GetComponent<AudioSource> ().clip) < 0) {
 				GetComponent<AudioSource> ().Stop ();
 				GetComponent<AudioSource> ().clip = walk [0];
 
@@ -180,7 +183,7 @@
 
 			if (!GetComponent<AudioSource> ().isPlaying) {
 				// Every other finished clip plays muted: an odd walkCount gives volume 0, while an
-				// even one gives volume 1 and advances soundCount through 0, 1, 2.
+				// even one gives volume 1 and advances soundCount through the walk clips.
 				walkCount++;
 				if (walkCount % 2 == 0) {
 					soundCount++;	
@@ -188,7 +191,9 @@
 				} else {
 					GetComponent<AudioSource> ().volume=0.0f;
 				}
-				if (soundCount > 2) {
+				// soundCount is shared with the run cycle, so it may already lie past the end of
+				// walk even when it was not advanced here.
+				if (soundCount >= walk.Length) {
 					soundCount = 0;
 				}
 
@@ -196,20 +201,23 @@
 				GetComponent<AudioSource> ().Play ();
 			}
 		} else if (isRun && !isIdle) {
+			if (run == null || run.Length == 0) {
+				// No run clips assigned, so there is nothing to step through: stay silent.
+				GetComponent<AudioSource> ().Stop ();
+				return;
+			}
 			GetComponent<AudioSource> ().volume=1.0f;
 
-			if (GetComponent<AudioSource> ().clip != run [0]
-				&& GetComponent<AudioSource> ().clip != run [1]
-				&& GetComponent<AudioSource> ().clip != run [2]) {
+			if (System.Array.IndexOf (run, GetComponent<AudioSource> ().clip) < 0) {
 				GetComponent<AudioSource> ().Stop ();
 				GetComponent<AudioSource> ().clip = run [0];
 
 			}
 			if (!GetComponent<AudioSource> ().isPlaying) {
 				// The run cycle shares soundCount with walking, so it continues where the walk
-				// cycle stopped and wraps after 2.
+				// cycle stopped and wraps at the end of the run clips.
 				soundCount++;
-				if (soundCount > 2) {
+				if (soundCount >= run.Length) {
 					soundCount = 0;
 				}
 				GetComponent<AudioSource> ().clip = run [soundCount];
